An object placed in the world is only tied to its surroundings once. Its reachable cells are worked out when it starts, so if it is placed somewhere else later, units are still offered it around the old place and never around the new one. The cell it left also goes on naming it as obstacle, and so does its cell after it is destroyed.

Placing a started object again should carry both ties to the new place, and destroying it should release both. Cells that another object has since claimed must stay untouched, and first-time placement must work as today.

The object has two ties to the world. One is its entry in the listeAcces of every voxel it can be reached from. The other is the obstacle reference on the voxel it stands on. The first is written by Start and the second by Placer, and neither method knows about the other. That is harmless while an object is placed exactly once, but nothing in Placer says it may only run once, and it does move the transform whenever the position differs from the index.

The access side is the more serious of the two. Start walks the covered cells and their neighbours, keeps those that Accede accepts, stores them in acces and adds the object to each voxel's list. Nothing recomputes acces afterwards. When Placer moves the transform later, the lists still describe the old place. AccessItterator sizes its array from voxel.listeAcces, so a unit beside the old place still gets the object as a candidate, and one beside the new place does not.

On the obstacle side, Placer writes the reference into the new voxel and forgets the old one, and OnDestroy only cleans up listeAcces. Brixtron partly protects itself: it checks that the obstacle is not null and that it covers the cell, and Unity makes a destroyed object compare equal to null. I do not want every reader of the field to have to repeat that caution. The object that wrote the name is the right one to withdraw it.

I considered leaving Placer alone and asking subclasses to call something extra after a move. That spreads the rule over every structure, and the first one to forget it brings the stale lists back. Placer is already where a structure gets its cell and facing, so it can bring both ties up to date. Its signature stays the same, so the call Catapulte makes, Placer(index, dir, true), needs no change.

Ordering needs care. A subclass probably calls Placer from its own Start, before or after the base Start, and Accede may depend on state that is not ready earlier. So Placer must not compute access for an object that has not been through the base Start. A small flag, demarre, records that. Before it is set, Placer deals only with the transform and the obstacle, and Start lists the object once, as now. If Placer runs after the base Start, the lists are recomputed from the final position, which is the result one would want anyway.

I split the access work in two. CasesAcces keeps the existing search, with its order and its duplicate check, and returns an empty array for an object that is not AvecAcces. InscrireAcces takes the wanted cells and reconciles them with the current ones: the object leaves the voxels no longer wanted and joins only the new ones. I prefer this to removing everything and adding it back, because a voxel that stays reachable keeps the object at the same position in its list, and the order in which candidates are met there does not shift for no reason.

Take illustrative cell numbers: an object on cell 1000 whose Accede accepts only the cells one below and one above the one it covers. Start stores 999 and 1001. If Placer then moves it to 1002, the present code leaves acces at 999 and 1001, so cell 1003 never offers it. With the new code the wanted cells are 1001 and 1003: the object leaves 999, stays in 1001 without a second entry, and joins 1003.

In the same move, the present code sets the obstacle of 1002 and leaves the obstacle of 1000 pointing at the object. NommerObstacle remembers the last cell it named in caseObstacle, clears 1000, then names 1002. The field is nullable because an object placed with obstacle false has no such cell, and 0 could be a legitimate index. Placing with obstacle false after an earlier placement with true therefore also withdraws the name, which matches what the argument says.

Withdrawing has to be conditional. If another object has been placed on 1000 in the meantime, that voxel now names the other one, and clearing it blindly would erase a valid obstacle. So the name is removed only when the voxel still refers to this object. An obstacle reference written directly by other code, without Placer, is not tracked in caseObstacle and is left alone. When the index is unchanged, nothing is cleared and the name is simply written again, as happens today.

OnDestroy then becomes two requests: be listed nowhere, and name no cell. Both cleanups look voxels up with GetVoxel and false and tolerate null, as the present cleanup does, so a voxel that no longer exists during teardown is not a problem. One difference is that an obstacle without access cells now does a voxel lookup on destruction, where the present loop runs over an empty array. It still has to be checked that assigning null to obstacle has no side effect in Voxel; I expect it to be a plain reference.

Some behaviour stays deliberately as it is. Placer keeps the facing of an object already standing on its index, because the comment gives a reason for that. Objects whose transform is changed by some other route are not followed, since nothing here is told about such a move; watching the transform every frame would be a different and costlier design. The two comments on Start and Placer do need to change, because the first currently describes its tie as if it ended only at destruction, and the second does not say when its tie ends.

Tests should pin down the sequences. Placing before the base Start gives one entry per reachable voxel. Placing a started object elsewhere empties the old lists, fills the new ones and leaves overlapping cells with a single entry. The old cell loses its obstacle, unless a second object has taken it, in which case that object stays named. Destroying the object clears its lists and its obstacle cell, and an object without AvecAcces goes through all of this without ever entering a listeAcces.

@@ -12,32 +12,62 @@
 	public int pv;
 	public Spawn spawn { get; set; }
 	int[] acces = new int[0];
+	int? caseObstacle;
+	bool demarre;
 
 	/// <summary>
 	/// An object that units act on from nearby cells (AvecAcces) is listed in the listeAcces of the
-	/// voxels it can be reached from, which AccessItterator walks; it leaves them when destroyed.
+	/// voxels it can be reached from, which AccessItterator walks; it leaves them when destroyed,
+	/// and changes them when Placer puts it elsewhere.
 	/// In a networked game the object takes its identity here.
 	/// </summary>
 	public virtual void Start()
 	{
 		spawn = Spawn.Local();
+		demarre = true;
+		InscrireAcces(CasesAcces());
+	}
+
+	/// <summary>The cells the object can be reached from where it stands now; none without AvecAcces.</summary>
+	int[] CasesAcces()
+	{
 		AvecAcces avecAcces = this as AvecAcces;
 		if (avecAcces == null)
-			return;
+			return new int[0];
 		List<int> cases = new List<int>();
 		foreach (int c in GetCases())
 			foreach (int d in Voxel.rubikIndexToScalaire)
 				if (!cases.Contains(c + d) && avecAcces.Accede(c + d))
 					cases.Add(c + d);
-		acces = cases.ToArray();
-		foreach (int c in acces)
-			Architecte.GetVoxel(c).listeAcces.Add(this);
+		return cases.ToArray();
+	}
+
+	/// <summary>
+	/// Lists the object in the listeAcces of these cells and no others; a cell that stays keeps
+	/// the object at its rank in the list.
+	/// </summary>
+	void InscrireAcces(int[] cases)
+	{
+		int[] avant = acces;
+		acces = cases;
+		foreach (int c in avant)
+		{
+			if (Array.IndexOf(cases, c) >= 0)
+				continue;
+			Voxel voxel = Architecte.GetVoxel(c, false);
+			if (voxel != null)
+				voxel.listeAcces.Remove(this);
+		}
+		foreach (int c in cases)
+			if (Array.IndexOf(avant, c) < 0)
+				Architecte.GetVoxel(c).listeAcces.Add(this);
 	}
 
 	/// <summary>
 	/// A structure stands where its index and dir (a face index minus 1) say at its Start, as the
 	/// arena turns them after Nouvelle (ArenaLoad); one that still stands on its index keeps the
-	/// facing it was given (a cutscene turns its catapult). An obstacle is named by its cell.
+	/// facing it was given (a cutscene turns its catapult). An obstacle is named by its cell until
+	/// it is placed again or destroyed; once started, the object is also reached from its new place.
 	/// </summary>
 	protected void Placer(int index, int dir, bool obstacle)
 	{
@@ -46,18 +76,32 @@
 			transform.position = Voxel.GetVecteur(index);
 			transform.rotation = Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(dir + 1));
 		}
-		if (obstacle)
-			Architecte.GetVoxel(index).obstacle = this;
+		NommerObstacle(obstacle ? index : (int?)null);
+		if (demarre)
+			InscrireAcces(CasesAcces());
+	}
+
+	/// <summary>
+	/// Makes this cell (none if null) the one that names the object as obstacle; the previous one
+	/// forgets it, unless another object has taken the cell since.
+	/// </summary>
+	void NommerObstacle(int? index)
+	{
+		if (caseObstacle != null && caseObstacle != index)
+		{
+			Voxel voxel = Architecte.GetVoxel(caseObstacle.Value, false);
+			if (voxel != null && voxel.obstacle == this)
+				voxel.obstacle = null;
+		}
+		caseObstacle = index;
+		if (index != null)
+			Architecte.GetVoxel(index.Value).obstacle = this;
 	}
 
 	public virtual void OnDestroy()
 	{
-		foreach (int c in acces)
-		{
-			Voxel voxel = Architecte.GetVoxel(c, false);
-			if (voxel != null)
-				voxel.listeAcces.Remove(this);
-		}
+		InscrireAcces(new int[0]);
+		NommerObstacle(null);
 	}
 
 	/// <summary>The cells the object covers; by default the one at its position.</summary>
